The invoice model carries its lines with net amounts, VAT rates and VAT amounts, but it offers no invoice-level figures. A UBL invoice needs several of them: the net total, the total VAT, the amount payable, and a VAT breakdown with one entry per rate. Today every piece of code that builds an invoice has to add these up from `Kalemler` itself, and different places can round or group them differently. The invoice should expose these totals and the per-rate breakdown directly. Each line should also expose its VAT-inclusive amount. All figures must agree exactly with the line amounts read from the ERP.

Today `BelgeKalemi` holds `Tutar`, the net line amount after discount, along with `Kdv` as the rate and `KdvTutari` as the VAT amount. `Fatura` and its base `EBelge` store only the list of lines and header data. Nothing sums the lines. The UBL builder fills in fields such as `IssueDate` and the party blocks straight from the model. The monetary totals and the tax subtotals are the fields it cannot read off any property, so it probably computes them inline. That is the gap: totals are core to an invoice, and they belong next to the lines they come from.

I want three read-only totals on `Fatura`. `ToplamTutar` is the sum of `Tutar`. `ToplamKdv` is the sum of `KdvTutari`. `OdenecekTutar` is their sum. I also want a method `KdvDokumleri()` that returns a small `KdvDokumu` record (rate, base, tax) for each distinct rate, in ascending rate order. On `BelgeKalemi` I add `KdvDahilTutar` as `Tutar + KdvTutari`. All of these are expression-bodied or computed on demand, so they always reflect the current contents of `Kalemler`. Stored fields would go stale, because callers append lines one at a time, as shown by `Sira = b.Kalemler.Count + 1`.

I put the totals on `Fatura` rather than on `EBelge`. `Irsaliye` also derives from `EBelge`, and a despatch advice has no payable amount or tax total. Putting them on the base would give the despatch note figures that mean nothing for it. The line-level `KdvDahilTutar` is different. `BelgeKalemi` is shared and already carries `KdvTutari`, so the property is harmless there.

One design choice matters here: the tax in the breakdown is the sum of the lines' `KdvTutari`, not `Matrah * Oran / 100` recomputed per group. Recomputing would round once per group, while the ERP rounded once per line. The two can differ by a kuruş. The breakdown would then disagree with `ToplamKdv`, and the sum of the lines would disagree with the header. Summing the existing values keeps the breakdown total identical to `ToplamKdv`. That makes `OdenecekTutar` identical to the sum of `KdvDahilTutar` over the lines. I also avoid any `Math.Round`, because the inputs are decimals that are already rounded to what the ERP stored. I document this choice in the method's summary.

Example: a line with `Tutar` 100, `Kdv` 20, `KdvTutari` 20, and another with `Tutar` 50, `Kdv` 10, `KdvTutari` 5. Today the model yields nothing beyond the two lines. With the new members, `ToplamTutar` is 150, `ToplamKdv` is 25, and `OdenecekTutar` is 175. `KdvDokumleri()` returns two entries, first rate 10 with base 50 and tax 5, then rate 20 with base 100 and tax 20. If a third line at rate 20 with `Tutar` 30 and `KdvTutari` 6 is added, the rate-20 entry becomes base 130 and tax 26, and `OdenecekTutar` becomes 211.

Edge cases: an empty `Kalemler` gives zero for every total, since `Sum` over an empty sequence of decimals is 0, and an empty breakdown list. Rates stored as 18 and 18.00 compare equal as decimals and hash the same, so they land in one group; the key keeps the first representation seen. Zero-rate lines (exempt goods) form their own group with rate 0 and tax 0. That is what UBL expects, since an exemption still needs its own tax subtotal. Negative amounts, as in return lines, simply sum, with no special handling.

The grouping and sums need `System.Linq`, which the file does not import yet, so I add that using. No existing property changes name, type or default. Every assignment callers make today, such as `b.Seri`, `b.XSLTAdi`, `b.ParaBirimi` and the `Taraf` objects, compiles and behaves as before. The new members are read-only, so nothing can be assigned to them by mistake.

A test should build a `Fatura` with lines at two rates, including two lines at the same rate, and pin down the three totals and the ordered breakdown. It should assert that the breakdown's tax sum equals `ToplamKdv` when the line VAT amounts are individually rounded in a way a per-group recomputation would not reproduce. A second case should check that an empty invoice reports zeros and an empty breakdown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrideBex.Models
 {
@@ -34,6 +35,18 @@
         public decimal Tutar { get; set; }
         public decimal Kdv { get; set; }
         public decimal KdvTutari { get; set; }
+        /// <summary>KDV dahil satır tutarı.</summary>
+        public decimal KdvDahilTutar => Tutar + KdvTutari;
+    }
+
+    /// <summary>Bir KDV oranına düşen matrah ve vergi toplamı (UBL TaxSubtotal karşılığı).</summary>
+    public class KdvDokumu
+    {
+        public decimal Oran { get; set; }
+        /// <summary>Bu orandaki kalemlerin KDV hariç toplamı.</summary>
+        public decimal Matrah { get; set; }
+        /// <summary>Bu orandaki kalemlerin KDV toplamı.</summary>
+        public decimal Tutar { get; set; }
     }
 
     /// <summary>Veri tabanındaki taslaktan okunan, UBL'e çevrilecek belge (fatura ve irsaliye ortak).</summary>
@@ -64,5 +77,33 @@
         public string Senaryo { get; set; } = "TEMELFATURA";
         /// <summary>Fatura tipi kodu: SATIS, IADE...</summary>
         public string FaturaTipi { get; set; } = "SATIS";
+
+        /// <summary>Kalemlerin KDV hariç toplamı (UBL LineExtensionAmount / TaxExclusiveAmount).</summary>
+        public decimal ToplamTutar => Kalemler.Sum(k => k.Tutar);
+
+        /// <summary>Kalemlerin KDV toplamı (UBL TaxTotal/TaxAmount).</summary>
+        public decimal ToplamKdv => Kalemler.Sum(k => k.KdvTutari);
+
+        /// <summary>KDV dahil ödenecek tutar (UBL TaxInclusiveAmount / PayableAmount).</summary>
+        public decimal OdenecekTutar => ToplamTutar + ToplamKdv;
+
+        /// <summary>
+        /// KDV oranına göre gruplanmış matrah ve vergi tutarları, orana göre artan sırada.
+        /// Vergi, kalemlerdeki KdvTutari toplanarak bulunur; yeniden hesaplanmaz, böylece
+        /// döküm toplamı ToplamKdv ile kuruşu kuruşuna tutar.
+        /// </summary>
+        public List<KdvDokumu> KdvDokumleri()
+        {
+            return Kalemler
+                .GroupBy(k => k.Kdv)
+                .OrderBy(g => g.Key)
+                .Select(g => new KdvDokumu
+                {
+                    Oran = g.Key,
+                    Matrah = g.Sum(k => k.Tutar),
+                    Tutar = g.Sum(k => k.KdvTutari)
+                })
+                .ToList();
+        }
     }
 }
